Dragging a size grip always resizes the form pixel by pixel. Forms whose content comes in fixed cells, such as text rows or tiles, end up with partly cut cells. Let a grip optionally resize in fixed increments per direction, with free resizing staying the default.

At present the mouse travel in sizeDiff goes straight into newForm, which is _initialSize plus that difference. Every pixel of travel therefore becomes a pixel of form size, and the grip offers no way to ask for anything coarser. A form showing rows or tiles of a fixed size would have to correct its own size afterwards, probably fighting the grip while the drag is still running.

I want a public Size property on the grip, ResizeStep, with one increment for width and one for height. The rounding belongs just before newForm is computed, because there the difference is still measured from the size at mouse-down. Subtracting the remainder leaves whole increments of travel, and no rounding error builds up from one move to the next. I could round newForm itself to a multiple instead, but the outer size includes borders and caption, so such multiples would rarely fit the content, and the form could jump on the first move.

Take a form of 300x200 and a travel of (30,-10). Today it becomes 330x190. With an increment of 16x16 the remainders are 14 and -10, so the difference becomes (16,0) and the form is 316x200. The remainder in C# takes the sign of the travel, so growing and shrinking both round towards the starting size. An axis whose difference is already zero stays zero. With the default of 0x0 neither axis is rounded and the result is still 330x190; I treat 1 and negative values the same way, which also avoids dividing by zero.

FormBottomSizeGrip and FormEdgeSizeGrip derive from this class, and the former calls base.OnMouseMove, so both gain the option without changes of their own. A minimum size on the form can still stop it between increments, which I accept. Tests should pin down the default, positive and negative travel, and an increment set on one axis only.

@@ -135,6 +135,14 @@
                     break;
             }
 
+            // Only whole increments of travel count. The remainder has the sign of the travel, so
+            // growing and shrinking both round towards the size at mouse-down.
+            if (this.ResizeStep.Width > 1)
+                sizeDiff.Width -= sizeDiff.Width % this.ResizeStep.Width;
+
+            if (this.ResizeStep.Height > 1)
+                sizeDiff.Height -= sizeDiff.Height % this.ResizeStep.Height;
+
             // The new size is computed from the size at mouse-down, not from the previous step.
             // Each move therefore depends only on the total travel of the mouse.
             Size newForm = _initialSize + sizeDiff;
@@ -163,6 +171,17 @@
         #region "Props"
 
         /// <summary>
+        /// Increments in pixels by which a drag changes the width and height of the form, counted
+        /// from its size at mouse-down. A value of 1 or less resizes that direction freely.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Size), "0, 0")]
+        public Size ResizeStep
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Text is hidden from the designer and is not serialized, because a grip shows no caption.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(
